When no mailing template is embedded for the user's language, the template item is still created, with empty content, and its key is stored in the configuration. Later calls then find that item and do nothing, so the status mail stays blank for good.

Use the closest template that is available instead: first the user's exact language, then its base language, then English, then any other language that has that template. If no content can be obtained at all, create no item, leave the configuration key as it is and trace the reason, so that a later call can still succeed.

GetHtmlTemplateContent builds exactly one resource name from the assembly name, the folder part, the lower-cased user language and the configuration key. If no resource has that name, the result is an empty string. VerifyHtmlTemplateExists passes that result directly into SaveTemplateContent, and by then the blob item already exists. Nothing between the two methods distinguishes real content from no content.

What makes this serious is that the outcome is permanent. The header comment says that the new item's key is stored back under the same configuration key, so later calls find it and do nothing. A missing translation on the first run therefore produces an item that exists, has a name and is empty, and no later run fills it. The trace for a failed save probably does not help either, because saving an empty string may well count as a success.

There are two separate causes, and I want to address both. The lookup is too strict, because it gives up after one language even when a usable template is embedded for another. The creation step is too trusting, because it commits an item before it knows whether there is anything to put in it. Fixing only the lookup would still leave a blank item for a key that has no template in any language. Fixing only the creation step would leave users of an unsupported language without a template, although a readable one is embedded.

For the lookup I use a fixed order of preference. The exact lower-cased language comes first, so every user who gets a template today gets the same resource. Next comes the part before a hyphen or underscore, since a regional variant is best served by its base language. English follows as a general default, and the last resort is any embedded template for the same key. I do not know which languages are embedded, so I do not want the result to depend on English being there. That is why the last step exists.

The names are checked against GetManifestResourceNames rather than by opening one stream after another. The last step needs that list anyway, because it searches by prefix and suffix, and using one list for both steps keeps the code in one place. The list is sorted ordinally before the last step, so the choice does not depend on the order in which the resources were embedded. The suffix includes the dot before the key, so a template whose key merely ends in the same text cannot match. Contains compares strings ordinally, so the exact step is as case-sensitive as the name handed to GetManifestResourceStream today.

Take the language "NL-BE" and the key "ZtcStatusHtmlEmalingTemplateKey", and assume that only "nl" and "en" templates are embedded. The present lines ask for the name with ".nl-be." in the middle, get no stream and return an empty string, so a blank item is created. With the new lines the candidates are "nl-be", "nl" and "en". The first has no resource, the second has one, and the Dutch text is saved.

With the same resources and the language "DE", the present lines again return an empty string. The new candidates are "de" and "en", because there is no separator to split on, and the English template is used. If only "nl" were embedded, both candidates would fail and the sorted search would return the Dutch one. A mail in another language is not ideal, but it is better than an empty one, and an administrator can still edit the item afterwards.

For the creation step I load the content before the blob is constructed. If the content is empty, the method writes a trace line and returns, so there is no half-finished item to clean up. The alternative would be to create the item and just not store its key, but then every later call would leave another orphan behind. An exception while loading ends the same way, because it is traced in GetHtmlTemplateContent and the empty string is returned. The trace text therefore says that no content could be loaded and does not claim that no resource exists.

This does change something that a caller can notice. Where a blank item and a filled configuration key used to appear, the key now keeps its previous value, which is either empty or the key of a missing item. Code that reads this setting and assumes it is always filled after the check still has to be looked at. The constructor keeps its signature, so the case type synchronisation, which creates the class with its application object, needs no change.

Items that were created blank earlier are not repaired. They exist, so the existence test skips them, and I leave that alone because an administrator may have emptied or rewritten a template on purpose. Clearing the configuration key is enough to have the template built again.

Tests should pin down the order: exact language before base language, base language before English, and English before the rest. They should also cover an empty language string, which should end up with English if that is embedded. For the creation step, one test should use a key without any resource and check that no item is committed and that the configuration value is unchanged. Another should check that a user whose exact language is embedded still gets that text, with %CUSTOMERNAME% replaced.

@@ -3,9 +3,11 @@
  * one from an embedded resource when the key is empty or points to a missing item. The new blob
  * item is committed, wrapped as a named template and filled with content from
  * GetHtmlTemplateContent. Its key is then stored back under the same configuration key, so later
- * calls find it and do nothing.
+ * calls find it and do nothing. Content is taken in the user's language when that is embedded and
+ * in a fallback language otherwise; when there is no content at all, no item is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,9 @@
 {
 	public class StatusHtmlTemplate
 	{
+		private const string TemplateFolder = ".HtmlEMailingTemplates.";
+		private const string DefaultLanguage = "en";
+
 		private App m_app;
 		public StatusHtmlTemplate(App oApp)
 		{
@@ -35,6 +40,16 @@
 				// key is empty.
 				if (sStatusTemplateItemKey.Length == 0 || !oGaltaNiaStatusHtmlTemplate.Exists)
 				{
+					// Without content no item is created and the configuration key stays as it is,
+					// so a later call tries again.
+					string sHtmlTemplateContent = GetHtmlTemplateContent(sHtmlTemplateGlobalVarKey);
+					if (sHtmlTemplateContent.Length == 0)
+					{
+						Trace.WriteLine(string.Format("Html template configuration key: '{0}' no content could be loaded. The Html template item is not created.",
+							sHtmlTemplateGlobalVarKey));
+						return;
+					}
+
 					GaltaNiaBlob oGaltaNiaBlob = new GaltaNiaBlob { Application = m_app };
 					oGaltaNiaBlob.NewItem("HTMLMAILTEMPLATEMENU", "BLOB");
 					// Only the first-status template gets BOL8 set to "1"; the blob must be
@@ -48,7 +63,7 @@
 
 					// A failed content save is only traced; the configuration key still points to
 					// the new item.
-					if (!oGaltaNiaStatusHtmlTemplate.SaveTemplateContent(GetHtmlTemplateContent(sHtmlTemplateGlobalVarKey)))
+					if (!oGaltaNiaStatusHtmlTemplate.SaveTemplateContent(sHtmlTemplateContent))
 					{
 						Trace.WriteLine(string.Format("Html template configuration key: '{0}' content does not saved in D5. The Html template D5 item key is: {1}",
 							sHtmlTemplateGlobalVarKey, oGaltaNiaStatusHtmlTemplate.ItemKey));
@@ -73,12 +88,11 @@
 					sHtmlTemplateGlobalVarKey = "ZtcStatusHtmlEmalingTemplateKey";
 
 				Assembly currentAssembly = (typeof (Global)).Assembly;
-				// Name is assembly name, "HtmlEMailingTemplates", lower-cased user language, key
-				// and ".html", e.g. language "NL" gives
-				// "<assembly>.HtmlEMailingTemplates.nl.ZtcStatusHtmlEmalingTemplateKey.html"; a
-				// missing resource yields an empty string.
-				string sResourceNodeName = string.Concat(currentAssembly.GetName().Name, ".HtmlEMailingTemplates.", m_app.User.Language.ToLower(), ".",
-					sHtmlTemplateGlobalVarKey, ".html");
+				// A key without a resource in any language yields an empty string.
+				string sResourceNodeName = FindResourceName(currentAssembly, sHtmlTemplateGlobalVarKey);
+				if (sResourceNodeName.Length == 0)
+					return sHtmlTemplateContent;
+
 				using (Stream stream = currentAssembly.GetManifestResourceStream(sResourceNodeName))
 				if (stream != null)
 				{
@@ -98,5 +112,41 @@
 			return sHtmlTemplateContent;
 		}
 
+		// Name is assembly name, "HtmlEMailingTemplates", lower-cased language, key and ".html",
+		// e.g. "<assembly>.HtmlEMailingTemplates.nl.ZtcStatusHtmlEmalingTemplateKey.html".
+		private string FindResourceName(Assembly oAssembly, string sTemplateKey)
+		{
+			string sPrefix = string.Concat(oAssembly.GetName().Name, TemplateFolder);
+			string sSuffix = string.Concat(".", sTemplateKey, ".html");
+			List<string> aResourceName = new List<string>(oAssembly.GetManifestResourceNames());
+			foreach (string sLanguage in GetLanguageCandidates())
+			{
+				string sCandidate = string.Concat(sPrefix, sLanguage, sSuffix);
+				if (aResourceName.Contains(sCandidate))
+					return sCandidate;
+			}
+
+			// Any other language will do; sorting makes the choice the same every time.
+			aResourceName.Sort(StringComparer.Ordinal);
+			foreach (string sResourceName in aResourceName)
+			{
+				if (sResourceName.StartsWith(sPrefix, StringComparison.Ordinal) && sResourceName.EndsWith(sSuffix, StringComparison.Ordinal))
+					return sResourceName;
+			}
+			return string.Empty;
+		}
+
+		// User language first, then its base language ("nl" for "nl-be"), then the default.
+		private List<string> GetLanguageCandidates()
+		{
+			string sLanguage = m_app.User.Language.ToLower();
+			List<string> aLanguage = new List<string> { sLanguage };
+			int iSeparator = sLanguage.IndexOfAny(new char[] { '-', '_' });
+			if (iSeparator > 0)
+				aLanguage.Add(sLanguage.Substring(0, iSeparator));
+			aLanguage.Add(DefaultLanguage);
+			return aLanguage;
+		}
+
 	}
 }
